The file-job tests mostly check the path where everything goes right, so much of what the library promises at the edges is never checked. Opening a missing name with Open, and OpenIf creating a file that does not exist, are not covered. Neither is a read that runs into the end of the file, rescanning a folder from the start, querying the folder itself, or growing a file with end-of-file information. Each job should get a case for these edges, so that a change in how a status becomes a result or an exception shows up as a failing test.

Every test in this class drives one file job through Nt's public overloads on a fresh temporary folder, and most of them follow the expected path. The create test covers Create on a new name, OpenIf on an existing one and Create refused on an existing one. The read test reads at offset 0, from the current position, and at exactly offset 11 on an 11-byte file. The listing test scans once with a mask and then continues without restarting. The information test queries a file. The set-information test shrinks a file, renames it and deletes it. The full-attributes test looks at one file and one missing name.

What is missing are the edges where the library turns an NTSTATUS into a plain result or into an IOException carrying the status in HResult. Those conversions are what the overloads are for, and most of them are exercised only once. I want one more case per job. Each case should pin down a behaviour the present tests leave open, and each should use only the overloads and helpers the class already calls in the same way.

For create, Open on a missing name is never tried. The Open helper takes any disposition, so I can pass CreateDispositions.Open for a name that does not exist. The NT status for that is STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, next to the collision status 0xC0000035 that the class already keeps as a constant. I add the not-found status as a second constant written the same way, with unchecked((int)...), so it compares directly against refused.HResult. Open must also leave nothing on disk, so I check that File.Exists is false afterwards. OpenIf on a missing name is the other half. The present test only sees OpenIf report FileOpened for a name that already exists. On a missing name it must report FileCreated, and a later Open must report FileOpened. As in the first test, each handle is disposed before the next open.

For reads, the present test reaches the end only at offset 11, exactly the file size, where the end-of-file status gives 0 bytes. It never checks a read that starts before the end and runs past it, or one that starts beyond it. With "hello world" written and a 5-byte buffer, a read at offset 8 has three bytes available, so the expected count is 3 and the text is "rld". That read leaves the position at 11, so a read with no offset right after it meets the end and must give 0 rather than throw. A read at offset 20, well past the end, must also give 0. That last case matters because a library that only maps the exact-end case would fail it.

For listing, the present test checks that restartScan false after a complete scan returns an empty sequence. The opposite is unchecked: restartScan true after a finished scan must begin again and return the same matches. I keep the mask "*.txt" on both calls. As I understand NT directory queries, the file-system driver may keep the mask fixed from the first call on a handle, so passing null or a different mask on the second call would test driver behaviour, not the library. The first scan should give two entries. The restarted scan, sorted as the existing test sorts it because order is not fixed, should give a.txt and b.txt again. The existing test already walks the returned sequence twice, once through Select and once through Assert.All, so the sequence is probably materialized. Calling Count() and then reading names from a second result is therefore safe.

For information queries, the existing test only sees a regular file, where standard.Directory is false. Nothing checks that the flag becomes true on a directory handle. I open the folder the way the listing test does, with FileAccessMasks.ListDirectory, CreateDispositions.Open and CreateOptions.DirectoryFile. Then I call the same NtQueryInformationFile overload that gives FILE_STANDARD_INFORMATION_MANAGED. I put the full-attributes query for the folder in the same test, since both describe the folder itself and both take NtPath(""). According to the NtPath comment, an empty name gives the folder itself. Path.Combine with an empty second part returns the folder unchanged, so there is no trailing backslash to worry about. For the folder I only assert that TryNtQueryFullAttributesFile returns true. A directory's EndOfFile is not something I want to pin to a number.

For set information, the existing test only shrinks a file, from 100 bytes to 10. Growing a file through the same FILE_END_OF_FILE_INFORMATION_MANAGED goes through the same call but leaves the file system to zero-fill the new range, so it deserves its own case. I write 10 bytes and set EndOfFile to 50. Then I check three things: the standard information reports 50, FileInfo reads 50 from disk, and a 5-byte read at offset 45 returns 5 bytes that are all zero. The read goes through the offset overload that the read test already uses, and it proves the tail is real file content and not only a number in the metadata. To compare bytes I write the expected value as (byte)0, so that xUnit's generic Equal infers byte and there is no overload ambiguity.

To check the values with concrete inputs: under the present lines, the 11-byte file is only read at offsets 0 and 11 and from position 5. Those give "hello", " worl" and 0 bytes. With the new case, offset 8 gives "rld" with a count of 3, the next positional read gives 0, and offset 20 gives 0. For create, Open("a.txt", Open) on an empty folder gives an IOException whose HResult is 0xC0000034 as a signed int, and no file appears. OpenIf on the same name then gives FileCreated.

I considered putting these extra assertions into the existing tests, for example adding the offset-8 read to the current read test. But each existing test follows one story that its comments describe step by step. Inserting reads there would change the position the comments rely on and make those comments false. Separate tests keep each story intact and name the edge they check, so a failure points straight at the conversion that broke.

I also considered a listing case where the mask matches nothing. NT returns STATUS_NO_SUCH_FILE on the first call in that case, which is not the no-more-files status. Nothing in the file says whether the library maps that status to an empty sequence or throws, and I do not want to guess that contract in a test. The same reasoning keeps me away from a rename with replacement. A comment names a ReplaceIfExists field on FILE_RENAME_INFORMATION_MANAGED, but no code in the file sets it, and I only use members that the file's code already uses. Likewise, for a missing directory in a full-attributes path the status would be path-not-found, not name-not-found, and whether that also gives false is not stated anywhere here.

Every new test uses only members that appear in the file already: the Open helper, NtPath, Nt.NtCreateFile with the directory arguments, NtReadFile with and without an offset, NtWriteFile, NtQueryDirectoryFile, both NtQueryInformationFile overloads used here, NtSetInformationFile with end-of-file information, and TryNtQueryFullAttributesFile. The only standard additions are Count() from LINQ, which is already imported, and FileInfo, which the file already uses. No new import is needed.

Nothing in the existing tests changes, and no assertion is loosened. The folder handling in the field initializer and Dispose already gives each new test its own clean folder. The new tests therefore cannot interfere with one another, and a test that fails midway still has its files deleted.

The header comment describes the jobs covered and says failures are checked by HResult. Both stay true, because the new cases cover the same jobs and check the new failure the same way, so the header needs no change.

@@ -24,6 +24,7 @@
     /// </summary>
     public class FileJobTests : IDisposable
     {
+        private const int STATUS_OBJECT_NAME_NOT_FOUND = unchecked((int)0xC0000034);
         private const int STATUS_OBJECT_NAME_COLLISION = unchecked((int)0xC0000035);
 
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
@@ -67,6 +68,23 @@
             // the exception's HResult.
             IOException refused = Assert.Throws<IOException>(() => Open("a.txt", CreateDispositions.Create, out createInformation));
             Assert.Equal(STATUS_OBJECT_NAME_COLLISION, refused.HResult);
+        }
+
+        [Fact]
+        public void OpenRefusesAMissingFileWhileOpenIfCreatesIt()
+        {
+            CreateInformation createInformation;
+            // Open never creates, so a missing name fails with the not-found status and leaves
+            // no file behind.
+            IOException missing = Assert.Throws<IOException>(() => Open("a.txt", CreateDispositions.Open, out createInformation));
+            Assert.Equal(STATUS_OBJECT_NAME_NOT_FOUND, missing.HResult);
+            Assert.False(File.Exists(Path.Combine(this.folder, "a.txt")));
+
+            // OpenIf on the same missing name creates it, and a later Open then finds it.
+            using (Open("a.txt", CreateDispositions.OpenIf, out createInformation))
+                Assert.Equal(CreateInformation.FileCreated, createInformation);
+            using (Open("a.txt", CreateDispositions.Open, out createInformation))
+                Assert.Equal(CreateInformation.FileOpened, createInformation);
         }
 
         [Fact]
@@ -94,6 +112,30 @@
         }
 
         [Fact]
+        public void ReadsRunningIntoTheEndGiveShortCountsAndNoException()
+        {
+            CreateInformation createInformation;
+            using (SafeFileHandle handle = Open("a.txt", CreateDispositions.Create, out createInformation))
+            {
+                byte[] buffer = new byte[5];
+                int bytesRead;
+                Nt.NtWriteFile(handle, Encoding.ASCII.GetBytes("hello world"));
+
+                // Offset 8 leaves only 3 bytes before the end, so the 5-byte buffer is filled in
+                // part and the count says so.
+                Nt.NtReadFile(handle, buffer, 8, out bytesRead);
+                Assert.Equal("rld", Encoding.ASCII.GetString(buffer, 0, bytesRead));
+                // That read leaves the position at 11, so a read from the current position meets
+                // the end and gives 0 bytes.
+                Nt.NtReadFile(handle, buffer, out bytesRead);
+                Assert.Equal(0, bytesRead);
+                // An offset well past the end gives 0 bytes as well, not an exception.
+                Nt.NtReadFile(handle, buffer, 20, out bytesRead);
+                Assert.Equal(0, bytesRead);
+            }
+        }
+
+        [Fact]
         public void ListingWithAMaskGivesTheMatchingNames()
         {
             // Written with the File class, each file holding one byte; c.log is the one the mask
@@ -119,6 +161,27 @@
         }
 
         [Fact]
+        public void RestartingTheScanListsTheMatchesAgain()
+        {
+            File.WriteAllText(Path.Combine(this.folder, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(this.folder, "b.txt"), "b");
+            File.WriteAllText(Path.Combine(this.folder, "c.log"), "c");
+            using (SafeFileHandle directory = Nt.NtCreateFile(NtPath(""), FileAccessMasks.ListDirectory, FileShares.All, CreateDispositions.Open,
+                CreateOptions.DirectoryFile | CreateOptions.SynchronousIoNonAlert))
+            {
+                IEnumerable<FILE_BOTH_DIR_INFORMATION_MANAGED> entries;
+                Nt.NtQueryDirectoryFile(directory, false, "*.txt", true, out entries);
+                Assert.Equal(2, entries.Count());
+
+                // restartScan true after a finished scan starts again from the beginning, so the
+                // same two matches come back. The mask stays the same, as the file system may
+                // keep the one given on the first call.
+                Nt.NtQueryDirectoryFile(directory, false, "*.txt", true, out entries);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, entries.Select(e => e.FileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void StandardAndAllInformationDescribeAWrittenFile()
         {
             CreateInformation createInformation;
@@ -143,6 +206,23 @@
                 // from the NT path before comparing.
                 Assert.Equal(NtPath("a.txt").Substring(@"\??\C:".Length), all.NameInformation.FileName);
             }
+        }
+
+        [Fact]
+        public void StandardInformationAndFullAttributesDescribeTheFolderItself()
+        {
+            FILE_STANDARD_INFORMATION_MANAGED standard;
+            FILE_NETWORK_OPEN_INFORMATION_MANAGED information;
+            using (SafeFileHandle directory = Nt.NtCreateFile(NtPath(""), FileAccessMasks.ListDirectory, FileShares.All, CreateDispositions.Open,
+                CreateOptions.DirectoryFile | CreateOptions.SynchronousIoNonAlert))
+            {
+                // A directory handle reports itself as one, unlike the file above.
+                Nt.NtQueryInformationFile(directory, out standard);
+                Assert.True(standard.Directory);
+            }
+
+            // The folder is found by its path just as a file is.
+            Assert.True(Nt.TryNtQueryFullAttributesFile(NtPath(""), out information));
         }
 
         [Fact]
@@ -180,6 +260,32 @@
         }
 
         [Fact]
+        public void EndOfFileGrowsAFileWithZeros()
+        {
+            CreateInformation createInformation;
+            using (SafeFileHandle handle = Open("a.txt", CreateDispositions.Create, out createInformation))
+            {
+                FILE_END_OF_FILE_INFORMATION_MANAGED endOfFile = new FILE_END_OF_FILE_INFORMATION_MANAGED();
+                FILE_STANDARD_INFORMATION_MANAGED standard;
+                byte[] buffer = new byte[5];
+                int bytesRead;
+                Nt.NtWriteFile(handle, new byte[10]);
+
+                // The 10 written bytes grow to 50; both the handle and FileInfo see the new length.
+                endOfFile.EndOfFile = 50;
+                Nt.NtSetInformationFile(handle, endOfFile);
+                Nt.NtQueryInformationFile(handle, out standard);
+                Assert.Equal(50, standard.EndOfFile);
+                Assert.Equal(50, new FileInfo(Path.Combine(this.folder, "a.txt")).Length);
+
+                // The new tail is real content: the last 5 bytes read back in full, all zero.
+                Nt.NtReadFile(handle, buffer, 45, out bytesRead);
+                Assert.Equal(5, bytesRead);
+                Assert.All(buffer, b => Assert.Equal((byte)0, b));
+            }
+        }
+
+        [Fact]
         public void FullAttributesAreFoundForAFileAndNotForAMissingPath()
         {
             FILE_NETWORK_OPEN_INFORMATION_MANAGED information;
